The shop pack row stores its product type under the misspelled key and field "n_rpoduct_type". Code that reads it has to repeat the typo, and a payload that spells the key correctly loses the value silently. Pack rows should also expose and accept the correctly spelled "n_product_type". The existing key must keep working and must stay the only key written when a row is serialized.

ServerStaticShopPackData declares `public int n_rpoduct_type;` beside correctly spelled neighbours such as n_type, n_discount and n_profit. Newtonsoft matches JSON keys to member names, so the field only fills when the payload uses that exact misspelling. Newtonsoft ignores unknown keys by default. A row like {"n_product_type":2} therefore leaves n_rpoduct_type at 0, with no error. Callers that want the product type have to write the typo as well, which spreads it further.

I can't just rename the field. The key is part of the payload format the server sends now, and anything serialized from these types probably relies on it too. The better fix is a public read/write property named n_product_type whose getter and setter go straight to n_rpoduct_type. Newtonsoft deserializes into public settable properties by default, so either key now lands in the same storage.

For the serialization side, a [JsonIgnore] attribute is the obvious choice, but it would also block the property during deserialization and undo half the point. Newtonsoft's ShouldSerialize{MemberName} convention only affects writing. A `ShouldSerializen_product_type()` that returns false keeps serialized output to the single "n_rpoduct_type" key while still letting the corrected key be read.

One edge case is a row that carries both keys. Both write the same storage, so whichever appears later in the JSON wins. I'll state that in the doc comment rather than pick a precedence. The field keeps its name, type and position, so existing payloads and any caller code using n_rpoduct_type behave exactly as before. The file header currently says none of the classes has methods or logic. That becomes false once this property and its ShouldSerialize method exist, so the header needs to name this one exception.

Examples:
- {"n_rpoduct_type":3}: today n_rpoduct_type is 3. Afterwards it is still 3, and n_product_type also reads 3.
- {"n_product_type":2}: today the value is dropped and the field stays 0. Afterwards both members read 2.
- Serializing a pack whose value is 3 gives "n_rpoduct_type":3 both now and afterwards, with no "n_product_type" key.

A test should pin down four things:
- each key on its own deserializes to the same value;
- setting n_product_type changes n_rpoduct_type;
- serialization emits only the original key;
- when both keys are present, the later one wins.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that give JSON payloads a typed shape, with Newtonsoft.Json imported for that
- * work; none of them has methods or logic. The first region holds the static game tables grouped
+ * work; none of them has logic beyond ServerStaticShopPackData, which adds a correctly spelled alias
+ * for its misspelled product type key. The first region holds the static game tables grouped
  * under ServerChildStaticData, and the second holds response envelopes and per-user state. Field
  * prefixes follow the payload keys: t_ fields are strings, b_ are bools, d_ are DateTime values,
  * and n_ are ints or floats. Rows point at each other only through plain id fields, and nothing in
@@ -359,7 +360,30 @@
 	{
 		public int id;
 		public int n_type;
+		/// <summary>
+		/// The payload key is spelled "n_rpoduct_type". This field keeps the value under that name,
+		/// so existing payloads and anything serialized from this type keep the same key.
+		/// </summary>
 		public int n_rpoduct_type;
+		/// <summary>
+		/// Correctly spelled alias of n_rpoduct_type. Reading or writing it goes straight to that
+		/// field, and a payload that uses the key "n_product_type" fills the same value. If a row
+		/// carries both keys, whichever comes later in the JSON wins.
+		/// </summary>
+		public int n_product_type
+		{
+			get { return n_rpoduct_type; }
+			set { n_rpoduct_type = value; }
+		}
+
+		/// <summary>
+		/// Newtonsoft calls this by naming convention and skips the alias when serializing, so
+		/// written JSON still carries only the "n_rpoduct_type" key.
+		/// </summary>
+		public bool ShouldSerializen_product_type()
+		{
+			return false;
+		}
 		public int n_discount;
 		public string t_price;
 		public string t_google_play_id;
